The editor's sliders are only half dressed. Their track and filled part take the HUD's colours and grow with the interface scale, but the knob that the user drags is still the engine's stock one. It ignores the scale, so it looks too small on a large interface, and its colour belongs to no other editor control.

Give every editor slider a knob in the HUD's colours that is sized by the same scale factor. It should light up under the mouse and look dimmed when the slider cannot be changed. Track, row height and existing calls stay as they are.

Slider is meant to put a stock HSlider into the editor's look, and it does so with three style boxes: "slider" for the groove, "grabber_area" for the filled part and "grabber_area_highlight" for the filled part while the slider is lit. All three go through Flat, so their corners and margins follow s. Nothing there touches the knob. In Godot the knob is not a style box at all but an icon, looked up under "grabber", "grabber_highlight" and "grabber_disabled", and with no override those names fall back to the default theme.

The result is a mismatch that grows with the scale. At s = 2 the groove's content margin of 3 becomes 6 on each side, so the bar is 12 pixels thick, and the row asks for 44 pixels of height. The knob stays at whatever size the stock icon has, since no line passes s to it. The colour is wrong at every scale: an orange fill ends in a knob that takes none of the HUD's colours. The hour slider in the map dialog and the grade slider in the road tool both come through this helper with their s, so a fix here reaches them without any change on their side.

The cure has to be a texture, because AddThemeIconOverride takes a Texture2D and a StyleBoxFlat will not do. I consider a picture file first and decide against it. It would have to be imported, scaled for each s and redrawn whenever a HUD colour changes, while the style boxes in these helpers are built from colours and numbers. Painting an Image pixel by pixel would work too, but it means a loop and my own antialiasing.

A GradientTexture2D with a radial fill gives a round knob with neither. Its colour depends only on the distance from the centre, so a face, a ring and a transparent outside are just stops along the radius. The blend between neighbouring stops is the antialiasing, provided I space them in pixels and not in fixed fractions. With fixed fractions the edge would be blurry at a large s and jagged at a small one.

The spacing needs some care. The gradient texture maps its first and last pixels to 0 and 1, so the distance from the centre to the outermost pixel is (size - 1) / 2, and I use that as the radius. One pixel is kept for fading out, then comes the rim, then one more pixel for blending into the face. For s = 1 the knob is 16 pixels wide, the radius is 7.5 and the rim is 2, so the solid rim runs from 4.5 to 6.5 and the face ends at 3.5. The offsets are about 0.467, 0.6, 0.867 and 1. For s = 2 the size is 32, the radius 15.5 and the rim 4, which gives about 0.613, 0.677, 0.935 and 1.

Small scales are where this could break. At s = 0.4 the scaled size is 6.4, which rounds to 6, and that leaves hardly any face inside a ring. I therefore hold the knob at 8 pixels or more and the rim at one pixel or more. At 8 pixels the radius is 3.5 and the rim is 1, so the face ends at half a pixel and the offsets are about 0.143, 0.429, 0.714 and 1. They are still positive and in rising order, which the gradient needs. The row at that scale asks for 8.8 pixels, so the knob still fits in it.

The last stop deserves a thought of its own. Plain transparent black would pull the fading pixels towards black. I use the rim colour with zero alpha instead, so only the opacity changes across the soft edge.

Flat already has the rounding I want: round the scaled value, and for the border never go below one pixel. The knob needs the same rule with other minimums, so I move it into a small Pixels helper and have Flat use it as well, which keeps boxes and knobs from rounding differently later. Flat's results hold for any radius of zero or more: a radius of 10 at s = 1.5 is still 15, and a border at s = 0.4 still rounds to 0 and is lifted to 1. A negative radius would now be held at 0, but a corner radius has no use for one.

For the states I reuse colours that the file already uses. The resting knob is amber with an ink rim, which stands out from both the dark groove and the orange fill. When the slider lights up the fill turns amber, so an amber face would melt into it; the lit face is parchment instead. The disabled knob takes a dark brown face with a darkened parchment rim. The fill of a disabled slider stays orange, because the theme has no separate box for it, so the knob alone carries that state.

Each call to Slider makes three small textures. Sharing them would need a cache keyed by colour and scale, and the file's header promises that these helpers keep no state. An editor panel probably holds only a handful of sliders, so I keep the promise and leave the textures with their control. The header does need a sentence on the knob, since it describes what most of the helpers are for.

A test should build an HSlider, call Slider at scales of 0.4, 1 and 2, and check that the three icon overrides exist with widths of 8, 16 and 32. It should also check that the gradient offsets are positive and strictly rising at each scale, and that the minimum height is still 22 times s. The colours are better judged by eye: hover a slider, then set Editable to false and look at the knob against both groove and fill.

@@ -2,8 +2,9 @@
  * Gives the editor's labels, buttons and sliders the HUD's fonts and colours, all sized by a scale
  * factor s. Flat is the base builder: the panel, button and slider helpers call it to make their
  * style boxes. Title and Body set a label's font, size and colours, while Style fills in the four
- * button states and Toolbar and Button are shortcuts over it. The helpers keep no state and only
- * add theme overrides to the control they are given.
+ * button states and Toolbar and Button are shortcuts over it. Slider dresses the track with Flat
+ * and the part the user drags with Knob, which paints one round picture for each knob state. The
+ * helpers keep no state and only add theme overrides to the control they are given.
  */
 using Godot;
 using I76.Game.Net;
@@ -13,6 +14,12 @@
 public static class EditorStyle
 {
     public const float ToolWidth = 178f;
+    // The slider knob's width and the thickness of its rim, both at s = 1.
+    private const float KnobSize = 16f;
+    private const float KnobRim = 2f;
+    // A knob narrower than this has no room left for its face inside the rim, and is hard to hit
+    // with the mouse.
+    private const int KnobMinPixels = 8;
     /// <summary>
     /// Radius, border width and content margin are all multiplied by s, so a 10-pixel radius at s =
     /// 1.5 becomes 15.
@@ -20,18 +27,24 @@
     public static StyleBoxFlat Flat(Color bg, float radius, float s, Color? border = null, float margin = 0)
     {
         var sb = new StyleBoxFlat { BgColor = bg, AntiAliasing = true };
-        sb.SetCornerRadiusAll((int)System.Math.Round(radius * s));
+        sb.SetCornerRadiusAll(Pixels(radius, s, 0));
         if (border is { } c)
         {
             sb.BorderColor = c;
             // The border width is kept at one pixel or more, so at s = 0.4 the rounded 0 becomes 1
             // and the border still shows.
-            sb.SetBorderWidthAll(System.Math.Max(1, (int)System.Math.Round(s)));
+            sb.SetBorderWidthAll(Pixels(1f, s, 1));
         }
         // With a margin of zero or less, the box keeps its default content margins.
         if (margin > 0) sb.SetContentMarginAll(margin * s);
         return sb;
     }
+    /// <summary>
+    /// A length scaled by s and rounded to whole pixels, but never less than the given minimum.
+    /// Boxes and knobs share it, so they round alike at every scale.
+    /// </summary>
+    private static int Pixels(float length, float s, int least) =>
+        System.Math.Max(least, (int)System.Math.Round(length * s));
     public static StyleBoxFlat Panel(float s) =>
         Flat(HudStyle.Panel, 10f, s, HudStyle.Edge, 14f);
     public static void Title(Label l, float size)
@@ -98,12 +111,49 @@
     // wears a fitting scroller instead (§23.3).
     public static FitScroll Scrolling(Control content, float s, float top, float bottom) =>
         new(content, s, (top + bottom + 28f) * s);
+    /// <summary>
+    /// A round slider knob: a disc in the face colour inside a ring in the rim colour, and
+    /// transparent outside. It is painted as a radial gradient, so it needs no picture file and
+    /// comes out sharp at any scale.
+    /// </summary>
+    private static GradientTexture2D Knob(Color face, Color rim, float s)
+    {
+        int size = Pixels(KnobSize, s, KnobMinPixels);
+        // The gradient reaches its end at the middle of the outermost pixels, so the radius is
+        // half a pixel short of half the size.
+        float radius = (size - 1) / 2f;
+        // One pixel is left for each blend, from rim to nothing and from face to rim, which
+        // smooths the edges by the same amount at every scale.
+        float rimOuter = radius - 1f;
+        float rimInner = rimOuter - Pixels(KnobRim, s, 1);
+        float faceOuter = rimInner - 1f;
+        var gradient = new Gradient
+        {
+            Offsets = new[] { faceOuter / radius, rimInner / radius, rimOuter / radius, 1f },
+            // The outside is the rim colour without alpha, so the soft edge does not turn black.
+            Colors = new[] { face, rim, rim, new Color(rim, 0f) },
+        };
+        return new GradientTexture2D
+        {
+            Gradient = gradient,
+            Width = size,
+            Height = size,
+            Fill = GradientTexture2D.FillEnum.Radial,
+            FillFrom = new Vector2(0.5f, 0.5f),
+            FillTo = new Vector2(1f, 0.5f),
+        };
+    }
     public static void Slider(HSlider sl, float s)
     {
         sl.FocusMode = Control.FocusModeEnum.None;
         sl.AddThemeStyleboxOverride("slider", Flat(new Color(0.3f, 0.18f, 0.1f, 0.9f), 3f, s, margin: 3));
         sl.AddThemeStyleboxOverride("grabber_area", Flat(HudStyle.Orange, 3f, s, margin: 3));
         sl.AddThemeStyleboxOverride("grabber_area_highlight", Flat(HudStyle.Amber, 3f, s, margin: 3));
+        // The lit knob is parchment, as an amber one would melt into the amber fill beside it. The
+        // disabled knob shows while the slider is not editable.
+        sl.AddThemeIconOverride("grabber", Knob(HudStyle.Amber, HudStyle.Ink, s));
+        sl.AddThemeIconOverride("grabber_highlight", Knob(HudStyle.Parchment, HudStyle.Ink, s));
+        sl.AddThemeIconOverride("grabber_disabled", Knob(new Color(0.15f, 0.1f, 0.07f), HudStyle.ParchmentDim.Darkened(0.4f), s));
         // Only the minimum height is set here, so the container decides the slider's width.
         sl.CustomMinimumSize = new Vector2(0f, 22f * s);
     }
